The provision report squeezes its totals into one long wrapped sentence. Opening and closing figures for leave salary, end of service and ticket follow each other with arrows, nothing says how much each balance moved, and no figure covers all three together. The Excel export carries only the period above the employees, so the totals have to be rebuilt by hand.

Show opening, closing and net change per provision type plus a combined total, laid out so figures compare at a glance, following the search box and the theme. The summary line keeps the employee count and period provision. The export should carry the same totals.

The report is meant to answer two questions: what each employee's balances did over a range, and what the company's liability did over the same range. The grid deals with the first. The second rests entirely on `_lblSummary`, a wrapping `TextBlock` whose text `Fill` builds as one interpolated string with the employee count, three opening and closing pairs and the period provision. On a narrow window that string breaks wherever it happens to wrap, so related numbers end up on different lines.

Two figures are missing from that sentence altogether. One is the movement of each balance, which the reader has to subtract mentally. The other is the sum across leave salary, end of service and ticket, which is the natural number to set against a ledger. Both can be computed from properties `Fill` already sums: `LsOpen`, `LsClose`, `EosOpen`, `EosClose`, `TkOpen` and `TkClose`.

The export has the wider gap. `DoExport` passes `_range` as the only entry in its header list, followed by the columns and the filtered rows. Whoever opens the workbook gets the employees and the period, but none of the totals the screen was showing, and has to add formulas to get them back.

Take two employees. The first has leave salary going from 1,000 to 1,200, end of service from 5,000 to 5,400 and ticket from 300 to 150, with a period provision of 700. The second has 500 to 450, 2,000 to 2,100 and 0 to 100, with 250. With English number formatting the label now reads "Employees: 2 · LS: 1,500.00 → 1,650.00 · EOS: 7,000.00 → 7,500.00 · Ticket: 300.00 → 250.00 · Period provision 950.00". That the ticket balance fell, or that the whole liability grew by 600, is left for the reader to work out.

With the new lines the label shortens to "Employees: 2 · Period provision 950.00" and a small table sits under the filter bar. Its net change column shows +150.00, +500.00 and -50.00, and the last row reads 8,800.00, 9,400.00 and +600.00. If the search leaves only the second employee, the changes become -50.00, +100.00 and +100.00, and the total row goes from 2,500.00 to 2,650.00 with +150.00. The totals keep covering the filtered rows, as the sentence does today.

I want the screen and the workbook to agree by construction, so a single method, `TypeTotals`, takes a list of rows and returns lines of formatted text: a header, one line per type and a total. `ShowTotals` lays those lines out as cells and `DoExport` turns them into header text. If each side did its own sums, the labels or the rounding could drift apart the first time someone touches only one of them.

One alternative is to append a totals row to the data table behind the grid. I decide against it because that row would look like an employee, could move when the grid is sorted, and would need a value for every column, including ones where a sum means nothing. Another is to put line breaks into the existing label, but proportional text does not line up in columns, least of all with Arabic and English layouts both in play.

The table also stays out of the `ProvisionUi.Layout` call. `_lblSummary` goes in there as its second argument, and I do not know that the parameter accepts anything but a text block. `col` already takes the filter bar through `Children.Add`, so adding a bordered card right after the bar leaves the shared layout call exactly as it is.

Period provision remains one overall figure from `MonthTotal`, not a column per type. The sums at hand give opening and closing for each type but only a combined provision, and deriving a split from column keys would mean guessing at naming. Net change is precisely closing minus opening, and the heading says so, which matters because it is not the same as provision once something has been used in the period.

Number formatting needs some care. The balances keep `N2`. The change uses a three-section format, so growth carries a plus, a fall carries a minus, and a difference that rounds to nothing prints as 0.00 without a sign. Right-to-left layout is the other trap: a leading minus can land on the wrong side of the digits there. Every cell after the first column is therefore set to left-to-right and right-aligned, which also lines up the decimals, while the type names follow the page's own direction.

There are two empty cases. When nothing is loaded, four lines of zeros would only be noise, so the card starts collapsed and `Fill` shows it only when `_rows` has entries. When rows are loaded but the search matches none, the card stays with zeros, so the page does not jump while someone is typing. Export keeps its check on `_rows`, so that second case still produces a sheet without employees, now with zero totals in its header.

Theme is the remaining piece. `ApplyTheme` sets only the root background today, and a card with its own background needs its border and text to follow. The cells are rebuilt every time `Fill` runs, so colours applied only in `ApplyTheme` would be lost at the next keystroke in the search box. `PaintTotals` reads `_isDarkMode` and is called from both places. The card is a field with an initial value, so calling `ApplyTheme` on a page that never got its content is still harmless. The create page constructs this control with no arguments, and that remains valid.

In the workbook, the four total lines follow `_range` in the same header list, each written as the type name and its three labelled figures. I expect `ProvisionUi.Export` to put every entry on its own row above the columns, as the list shape suggests, but that still has to be checked, since it probably moves the employee rows down by four. Anyone reading the sheet by fixed row number would notice that.

A test should pin `TypeTotals`, because everything visible comes from it: the two-employee example, the fall in ticket shown with its minus, a zero difference without a sign, and an empty list giving a header and four zero lines. Beyond that, I would check by hand that the table follows the search, that switching theme recolours it before and after a search, that the Arabic layout keeps the minus in front, and that the exported figures equal those on screen.

@@ -10,7 +10,10 @@
 
 namespace Work_Hub.Payroll.Provisions;
 
-/// <summary>Range report: opening balance, period provision, used, closing — per employee.</summary>
+/// <summary>
+/// Range report: opening balance, period provision, used, closing — per employee, with opening,
+/// closing and net change totals per provision type.
+/// </summary>
 public class ProvisionReportPage : UserControl, IThemeable
 {
     /// <summary>
@@ -23,14 +26,24 @@
         _lblStatus = new() { Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap };
     readonly TextBox _txtSearch = new() { Width = 200, Height = 32, VerticalContentAlignment = VerticalAlignment.Center };
     /// <summary>
+    /// The totals table and the card around it. ShowTotals refills the table on every Fill, and
+    /// the card stays collapsed until rows are loaded.
+    /// </summary>
+    readonly Grid _totals = new();
+    readonly Border _totalsCard = new()
+    {
+        BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6), Padding = new Thickness(0, 6, 0, 6),
+        Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, Visibility = Visibility.Collapsed
+    };
+    /// <summary>
     /// These placeholder controls are replaced in Build by the pickers that ProvisionUi.MonthPicker
     /// returns. LoadAsync and the export read them, so Build must run first.
     /// </summary>
     ComboBox _m1 = new(), _m2 = new(); TextBox _y1 = new(), _y2 = new();
     /// <summary>
     /// _rows holds the last loaded summary and is left unchanged when a load fails. _range is the
-    /// label of the period behind those rows, used in the status line and as the export's header
-    /// line.
+    /// label of the period behind those rows, used in the status line and as the first of the
+    /// export's header lines.
     /// </summary>
     Grid _root = new(); List<ProvisionService.Row> _rows = new(); string _range = "";
 
@@ -90,6 +103,10 @@
         bar.Children.Add(ProvisionUi.Btn(ProvisionUi.Ar ? "🔍 عرض" : "🔍 Show", "#2563EB", async (_, _) => await LoadAsync()));
         bar.Children.Add(ProvisionUi.Btn(ProvisionUi.Ar ? "📤 Excel" : "📤 Excel", "#0F766E", (_, _) => DoExport()));
         col.Children.Add(bar);
+        // One column each for the type name, opening, closing and net change.
+        for (var i = 0; i < 4; i++) _totals.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        _totalsCard.Child = _totals;
+        col.Children.Add(_totalsCard);
         _root = ProvisionUi.Layout(col, _lblSummary, _dg, _lblStatus);
         Content = _root;
     }
@@ -138,28 +155,96 @@
         // Val.
         foreach (var r in rows) ProvisionUi.AddRow(dt, Cols, r.Emp, k => k == "days" ? r.ServiceDays : ProvisionCalcPage.Val(r, k), false);
         _dg.ItemsSource = dt.DefaultView;
-        // Totals cover only the filtered rows and show opening → closing for each provision type.
+        // The summary line and the totals table cover only the filtered rows. The table is hidden
+        // when nothing is loaded, but stays with zeros when the search matches no one.
         _lblSummary.Text = ProvisionUi.Ar
-            ? $"الموظفون: {rows.Count:N0} · بدل الإجازة: {rows.Sum(x => x.LsOpen):N2} ← {rows.Sum(x => x.LsClose):N2} · نهاية الخدمة: {rows.Sum(x => x.EosOpen):N2} ← {rows.Sum(x => x.EosClose):N2} · التذكرة: {rows.Sum(x => x.TkOpen):N2} ← {rows.Sum(x => x.TkClose):N2} · مخصص الفترة {rows.Sum(x => x.MonthTotal):N2}"
-            : $"Employees: {rows.Count:N0} · LS: {rows.Sum(x => x.LsOpen):N2} → {rows.Sum(x => x.LsClose):N2} · EOS: {rows.Sum(x => x.EosOpen):N2} → {rows.Sum(x => x.EosClose):N2} · Ticket: {rows.Sum(x => x.TkOpen):N2} → {rows.Sum(x => x.TkClose):N2} · Period provision {rows.Sum(x => x.MonthTotal):N2}";
+            ? $"الموظفون: {rows.Count:N0} · مخصص الفترة {rows.Sum(x => x.MonthTotal):N2}"
+            : $"Employees: {rows.Count:N0} · Period provision {rows.Sum(x => x.MonthTotal):N2}";
+        ShowTotals(rows);
+        _totalsCard.Visibility = _rows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
 
     void DoExport()
     {
-        // The check is on all loaded rows, so a search that hides every row still exports an empty
-        // sheet.
+        // The check is on all loaded rows, so a search that hides every row still exports a sheet
+        // without employees, with zero totals in its header lines.
         if (_rows.Count == 0) { ProvisionUi.Status(_lblStatus, ProvisionUi.Ar ? "لا توجد بيانات للتصدير" : "Nothing to export", false); return; }
         try
         {
-            // The export uses the same filter, columns and value mapping as the grid.
-            ProvisionUi.Export(this, "Provision_Report.xlsx", ProvisionUi.Ar ? "تقرير المخصصات" : "Provision Report", new() { _range },
-                Cols, Filtered().Select(r => (Func<string, object>)(k => k == "days" ? r.ServiceDays : ProvisionCalcPage.Val(r, k))).ToList());
+            // The export uses the same filter, columns, value mapping and totals as the page.
+            var rows = Filtered().ToList();
+            var totals = TypeTotals(rows);
+            // One header line per totals line: the type name, then each figure after its heading.
+            string Line(int i) => $"{totals[i][0]}: " + string.Join(" · ", Enumerable.Range(1, 3).Select(c => $"{totals[0][c]} {totals[i][c]}"));
+            ProvisionUi.Export(this, "Provision_Report.xlsx", ProvisionUi.Ar ? "تقرير المخصصات" : "Provision Report",
+                new() { _range, Line(1), Line(2), Line(3), Line(4) },
+                Cols, rows.Select(r => (Func<string, object>)(k => k == "days" ? r.ServiceDays : ProvisionCalcPage.Val(r, k))).ToList());
         }
         catch (Exception ex) { ProvisionUi.Status(_lblStatus, ex.Message, false); }
     }
 
     /// <summary>
-    /// Only the root background changes with the theme.
-    /// </summary>
-    public void ApplyTheme(bool isDarkMode) { _isDarkMode = isDarkMode; _root.Background = ProvisionUi.B(isDarkMode ? "#0F172A" : "#F1F5F9"); }
+    /// The totals as formatted text, shared by the page and the export: a heading line, one line
+    /// each for leave salary, end of service and ticket, and a line for all three together. Net
+    /// change is closing minus opening.
+    /// </summary>
+    static List<string[]> TypeTotals(List<ProvisionService.Row> rows)
+    {
+        var types = new[]
+        {
+            (Name: ProvisionUi.Ar ? "بدل الإجازة" : "Leave salary", Open: rows.Sum(x => x.LsOpen), Close: rows.Sum(x => x.LsClose)),
+            (Name: ProvisionUi.Ar ? "نهاية الخدمة" : "End of service", Open: rows.Sum(x => x.EosOpen), Close: rows.Sum(x => x.EosClose)),
+            (Name: ProvisionUi.Ar ? "التذكرة" : "Ticket", Open: rows.Sum(x => x.TkOpen), Close: rows.Sum(x => x.TkClose))
+        };
+        var all = (Name: ProvisionUi.Ar ? "الإجمالي" : "Total", Open: types.Sum(t => t.Open), Close: types.Sum(t => t.Close));
+        var lines = new List<string[]>
+        {
+            ProvisionUi.Ar ? new[] { "المخصص", "الرصيد الافتتاحي", "الرصيد الختامي", "صافي التغير" }
+                           : new[] { "Provision", "Opening", "Closing", "Net change" }
+        };
+        // The third format section prints a change that rounds to zero without a sign.
+        lines.AddRange(types.Append(all).Select(t => new[]
+            { t.Name, $"{t.Open:N2}", $"{t.Close:N2}", $"{t.Close - t.Open:+#,##0.00;-#,##0.00;0.00}" }));
+        return lines;
+    }
+
+    void ShowTotals(List<ProvisionService.Row> rows)
+    {
+        _totals.Children.Clear();
+        _totals.RowDefinitions.Clear();
+        var lines = TypeTotals(rows);
+        for (var r = 0; r < lines.Count; r++)
+        {
+            _totals.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (var c = 0; c < lines[r].Length; c++)
+            {
+                var cell = new TextBlock { Text = lines[r][c], Margin = new Thickness(12, 2, 12, 2) };
+                // The heading and the combined total stand out from the three types.
+                if (r == 0 || r == lines.Count - 1) cell.FontWeight = FontWeights.SemiBold;
+                // Figures run left to right in Arabic too, so a minus stays in front of its number.
+                if (c > 0) { cell.FlowDirection = FlowDirection.LeftToRight; cell.TextAlignment = TextAlignment.Right; }
+                Grid.SetRow(cell, r); Grid.SetColumn(cell, c);
+                _totals.Children.Add(cell);
+            }
+        }
+        // The cells are new, so they need the colours of the current theme.
+        PaintTotals();
+    }
+
+    void PaintTotals()
+    {
+        _totalsCard.Background = ProvisionUi.B(_isDarkMode ? "#1E293B" : "#FFFFFF");
+        _totalsCard.BorderBrush = ProvisionUi.B(_isDarkMode ? "#334155" : "#E2E8F0");
+        foreach (var cell in _totals.Children.OfType<TextBlock>()) cell.Foreground = ProvisionUi.B(_isDarkMode ? "#F1F5F9" : "#0F172A");
+    }
+
+    /// <summary>
+    /// The root background and the totals card change with the theme.
+    /// </summary>
+    public void ApplyTheme(bool isDarkMode)
+    {
+        _isDarkMode = isDarkMode;
+        _root.Background = ProvisionUi.B(isDarkMode ? "#0F172A" : "#F1F5F9");
+        PaintTotals();
+    }
 }
